The tests for choosing races by post time only check moving forward within 中山 and the all-course ends. Nobody checks moving backward inside a course, moving within 阪神, or stopping at a course's own first and last race. The next-race lookup is also untested before the first post time and for 阪神 at each time. These cases should be pinned down so a change to the course filter cannot slip through.

The RaceSelect test has one course-limited case: forward from NakayamaJump with "中山", which gives NakayamaGraded. Every other call passes null for the course. A filter that worked only going forward would still pass, and so would one that handled 中山 but not 阪神. The same holds for a filter that fell back to the all-course order at a course boundary. GetNextRace has a similar gap. It is checked at 12:00 and 16:00 for all courses and once for 中山. No check covers the time before any race starts, and nothing asks for 阪神.

I only use facts the file already states. NakayamaJump is the earliest race, since backward from it returns the same object. NakayamaGraded is the latest. Forward from NakayamaJump across both courses gives HanshinFirst. 中山 holds races 4 and 11, and 阪神 holds 5 and 11. From these, several results follow. Backward from NakayamaGraded within 中山 must give NakayamaJump. Backward from HanshinFirst across all courses must give NakayamaJump. Forward from HanshinFirst within 阪神 gives HanshinLast, and backward from HanshinLast within 阪神 gives HanshinFirst.

At the ends I expect the same object back, matching the way the all-course case already behaves. Backward from NakayamaJump limited to 中山 should return jump itself. Forward from HanshinLast limited to 阪神 should return HanshinLast itself, even though NakayamaGraded still follows it overall. That last check is the sharpest one. A filter that stepped out of the course at its end would return NakayamaGraded instead. I use Assert.Same for the ends, as the test already does, because the cached program hands out the same Race objects through TestData.Race.

For GetNextRace I set CurrentApp.DebugDate to 09:00 on 2026-12-20, which is before NakayamaJump's 10:10 post. With no course and with 中山 the result should be NakayamaJump, and with 阪神 it should be HanshinFirst. At 12:00, HanshinFirst is the nearest unstarted race overall, so limiting to 阪神 must give it too. At 16:00 every race has started, so 中山 and 阪神 should both return null, the same as the all-course call. The existing finally still resets DebugDate to DateTime.MinValue, so the extra time settings leak into no other test. I also widen the 12:00 comment so it names the 阪神 result.

The production code needs no changes. Only the two test methods grow, and every existing assertion stays as it is. I considered a separate test method for the course-limited moves. Keeping them inside the existing method fits better, because its name already promises "within the fixed course" and "stops at the ends". The new assertions simply make those promises hold for both courses and both directions.

@@ -137,6 +137,18 @@
             Assert.Same(jump, program.RaceSelect(jump, false, null));
             Race last = TestData.Race(TestData.NakayamaGraded);
             Assert.Same(last, program.RaceSelect(last, true, null));
+
+            // Limited to a course, moves skip the other course in both directions and stop at that
+            // course's own first and last race even when the other course still has races.
+            Assert.Equal(TestData.NakayamaJump, program.RaceSelect(last, false, "中山").ID);
+            Assert.Same(jump, program.RaceSelect(jump, false, "中山"));
+            Race hanshin = TestData.Race(TestData.HanshinFirst);
+            Assert.Equal(TestData.NakayamaJump, program.RaceSelect(hanshin, false, null).ID);
+            Assert.Equal(TestData.HanshinLast, program.RaceSelect(hanshin, true, "阪神").ID);
+            Race hanshinLast = TestData.Race(TestData.HanshinLast);
+            Assert.Equal(TestData.HanshinFirst, program.RaceSelect(hanshinLast, false, "阪神").ID);
+            // NakayamaGraded still follows overall, but within 阪神 there is nothing after it.
+            Assert.Same(hanshinLast, program.RaceSelect(hanshinLast, true, "阪神"));
         }
 
         [Fact]
@@ -145,14 +157,24 @@
             RaceProgram program = TestData.Program;
             try
             {
+                CurrentApp.DebugDate = new DateTime(2026, 12, 20, 9, 0, 0);
+                // Before NakayamaJump (10:10) nothing has started: the first race of the day comes
+                // next overall, and each course gives its own first race.
+                Assert.Equal(TestData.NakayamaJump, program.GetNextRace(null).ID);
+                Assert.Equal(TestData.NakayamaJump, program.GetNextRace("中山").ID);
+                Assert.Equal(TestData.HanshinFirst, program.GetNextRace("阪神").ID);
                 CurrentApp.DebugDate = new DateTime(2026, 12, 20, 12, 0, 0);
                 // At 12:00 NakayamaJump has started. The nearest unstarted race is HanshinFirst
-                // overall, and NakayamaGraded when limited to 中山.
+                // overall and for 阪神, and NakayamaGraded when limited to 中山.
                 Assert.Equal(TestData.HanshinFirst, program.GetNextRace(null).ID);
                 Assert.Equal(TestData.NakayamaGraded, program.GetNextRace("中山").ID);
+                Assert.Equal(TestData.HanshinFirst, program.GetNextRace("阪神").ID);
                 CurrentApp.DebugDate = new DateTime(2026, 12, 20, 16, 0, 0);
-                // By 16:00 the last race, NakayamaGraded at 15:45, has started, so none is left.
+                // By 16:00 the last race, NakayamaGraded at 15:45, has started, so none is left
+                // overall or in either course.
                 Assert.Null(program.GetNextRace(null));
+                Assert.Null(program.GetNextRace("中山"));
+                Assert.Null(program.GetNextRace("阪神"));
             }
             finally
             {
